The hit-timing self-tests only try two shapes of frame time: perfectly steady 30 and 60 fps, and one 0.1 s hitch that runs a blow out. Real play stutters in the middle of a blow and rarely holds one rate, so a hit test that loses targets there would still pass. Please cover both. A 0.1 s hitch starting anywhere inside a weapon's first blow must cost no target and add no strike, and held chains with constantly changing frame lengths must strike the same targets, blow by blow, as at 240 fps. Keep every existing check.

I start from what the two hit-timing tests claim. One says a blow that runs out between two looks is finished on the frame it ends, with a one-frame hitch of 0.1 s laid over the end of the blow's window. The other says a held chain at 30 and 60 fps strikes exactly the targets it strikes at 240 fps. Together they are meant to show that the length of a frame never decides who gets hit.

They leave a gap between them. The run-out test picks its hitch with a FindIndex for the first progress value at or past 1 - Hitch / duration, so the hitch always ends the blow. The frame rate test loops over 60 and 30 and feeds one constant dt for the whole chain. Nothing lays a long frame over the middle of a blow, and nothing changes the frame length from one frame to the next.

That matters because the middle of a blow is where the blade crosses most of its arc. If the hit test looked only at where the blade stands at the end of a frame, or derived the start of the stretch from the current dt instead of from the last look, steady rates could hide it. The second mistake in particular is invisible when every dt equals the one before it. I have no evidence that the game makes either mistake; the point is that these tests would not notice if it did.

An example makes the gap concrete. Take a blow of 0.5 s whose progress moves evenly. Hitch / duration is 0.2, so the present test starts its hitch at the first frame at or past 0.8 and nowhere else. A hitch from 0.3 to 0.5 is never tried, and a target reached only at 0.4 could be lost without any failure.

I want a separate test for the hitch inside a blow instead of stretching the run-out test. The run-out test is about how the blow ends: let go, held into the next, or cut by the guard. Inside a blow none of those apply, because the swing must still be going when the hitch is over. Mixing the two would make every assertion conditional on where the hitch fell.

Both tests need the same reference, a first blow at 60 Hz against a ring 0.9 m out, giving the strikes, the progress at the start of each frame and the duration. That block sits inline in the run-out test today. I move it into FirstBlowAtSixty, which returns false when the swing is refused, and the run-out test keeps its refusal message. Two copies could drift apart, and both tests rest on the replay matching the reference.

The new test starts a hitch from every 60 Hz frame that leaves the blow unfinished. I stop half a frame short of the end, because a frame landing exactly on 1 - Hitch / duration could round either way and run the blow out. For the 0.5 s blow the limit is about 0.783 of the blow, so frames 0 to 23 are tried, twenty-four hitches where there are none today. A check right after the hitch confirms the same swing is still going, so the fixture cannot quietly turn into a run-out case.

There are two things to assert per hitch. On the hitch frame itself, every target the reference had struck by the progress the hitch reached must have been struck already. Afterwards the blow plays out at 60 Hz, and the full sorted list of strikes must equal the reference's. Comparing lists instead of sets means a target struck again after the hitch also fails.

For the first assertion I compare progress, not a count of six frames. The reference's progress at frame f + 1 is where frame f ended, so a strike is due when that value is below the progress after the hitch. A strike on the reference's last frame has no following entry and is simply not due yet; the final list still catches it. This keeps rounding between one 0.1 s step and six small steps out of the question.

The second half is uneven pacing over whole chains. HeldChain takes a frame rate today, so it cannot express changing frames. I give it an array of frame lengths that it repeats in turn. A steady rate is an array of one, so 60 and 30 fps keep their exact dt and their place in the comparison, and 240 fps stays the baseline. The local function stays where it is, since only this test calls it.

I add three uneven paces: 120 and 30 fps by turns, a rate wandering between 30 and 144 fps, and 60 fps with a 0.1 s hitch on every eighth frame. The last has a cycle of about 0.217 s, so a 0.5 s blow that begins with the cycle meets two hitches. It also lets hitches fall across the change from one blow to the next while the button is held, which the single-blow test does not touch.

The loop bound has to follow. It is fps * 20 frames now, which is 20 seconds only because every frame is equal. I count game time instead and stop at 20 seconds, so the cap means the same for every pace; at 240 fps it is still about 4800 frames. The failure messages print a pace name where they printed a number, and for the steady rates the wording reads as before.

Each part needs a floor. The hitch test fails if the reference strikes nobody, or if no hitch for a weapon ever coincides with a strike, since either would make the comparison trivial. RunFixB adds the third result to its sum, which the main self-test file adds to its own, so a failure there should count like any other. The frame rate check's label and its summary line change to mention the uneven paces.

The cost is more yards: one per hitch start for each weapon in FourWeapons, and three more held chains for each of six weapons. I accept that, because a few chosen hitch positions could step around exactly the narrow stretch that breaks. What still has to be checked is that the game passes these cases as it stands. The existing steady-rate and run-out checks suggest it probably does, and if it does not, the failure names the weapon and the pace or hitch point.

@@ -3,7 +3,8 @@
  * four things: additive jump and land clips must not turn the weapon arms or blade off the blow
  * table, replace dodge clips must fade from a cut blow's pose instead of snapping, the solid
  * voxels of weapon heads must stay above the floor, and hits must land the same whether a blow
- * runs out in a hitch or the frame rate changes. Each test returns through Fail with a message or
+ * runs out in a hitch, a hitch falls inside it, the frame rate changes or the frames come
+ * unevenly. Each test returns through Fail with a message or
  * prints a summary line and returns true. Its "FLOOR" checks fail when the fixture stops measuring
  * anything. SolidPointsOf and LowestSolid share a per-weapon point cache, and GameFrame drives a
  * Yard one frame at a time for the hit tests.
@@ -456,13 +457,15 @@
     }
 
     /// <summary>
-    /// Runs the two hit-timing tests through Check and adds their results.
+    /// Runs the three hit-timing tests through Check and adds their results.
     /// </summary>
     private static int RunFixB()
     {
         return 0 + Check("D5 a blow that runs out between two looks is finished on the frame it ends: a one-frame hitch of 0.1 s over the end of a short blow's window still strikes the target only that stretch reaches - held into the next blow and let go - with the blow's own struck set; a blow the guard cut is never finished",
             RanOutBlowIsFinished) +
-        Check("D5 the hit test does not depend on the frame rate: a held chain at 30 and 60 fps strikes exactly the targets of a ring it strikes at 240 fps, blow by blow, on six weapons (the cones tested over the stretch their gate is open)",
+        Check("D5 a hitch inside a blow costs it no target: wherever in a first blow a frame of 0.1 s falls, the targets of the stretch it skipped are struck by the time it is over, and the whole blow strikes what it strikes at a steady 60 Hz, no target more often",
+            HitchInsideABlowLosesNoTarget) +
+        Check("D5 the hit test does not depend on the frame rate: a held chain at 30 and 60 fps, and at frame lengths that keep changing, strikes exactly the targets of a ring it strikes at 240 fps, blow by blow, on six weapons (the cones tested over the stretch their gate is open)",
             HitTestIgnoresTheFrameRate);
     }
 
@@ -487,6 +490,35 @@
         if (held)
             yard.Player.TryAttack();
         yard.Entities.TickPlayerSwing(yard.Player, Ahead);
+    }
+
+    /// <summary>
+    /// Swings a weapon's first blow once at a steady 60 Hz against a ring of targets 0.9 m out: the
+    /// strikes with the frame each fell on, the blow's progress as each frame began, and its
+    /// duration in seconds. False when the swing was refused.
+    /// </summary>
+    private static bool FirstBlowAtSixty(string weapon, out List<(int Target, float Frame)> strikes, out List<float> progress, out float duration)
+    {
+        strikes = new List<(int Target, float Frame)>();
+        progress = new List<float>();
+        duration = 0f;
+        using var yard = new Yard(Reference(weapon));
+        // The ring is placed the same way in every yard so runs can be compared target by target.
+        Mob[] ring = AddRing(yard, WorldScale.ToVoxels(0.9f));
+        if (!yard.Player.TryAttack()) return false;
+        duration = yard.Player.SwingDuration;
+        var watch = new Watch(ring);
+        // The 600-frame cap only bounds the loop should the swing never end.
+        for (int frame = 0; frame < 600 && yard.Player.IsSwinging; frame++)
+        {
+            // Progress is read before the frame runs, so progress[i] is where the blow stands as
+            // frame i begins.
+            progress.Add(yard.Player.SwingProgress);
+            GameFrame(yard, Frame60, false);
+            watch.Look(frame);
+        }
+        strikes = watch.Strikes;
+        return true;
     }
 
     /// <summary>
@@ -507,28 +539,8 @@
         foreach ((string weapon, SwingSet set) in FourWeapons)
         {
             // The reference: the first blow at 60 Hz, each strike with the frame it fell on.
-            List<(int Target, float Frame)> reference;
-            var progress = new List<float>();
-            float duration;
-            using (var yard = new Yard(Reference(weapon)))
-            {
-                // A ring of targets 0.9 m out, placed the same way in every yard so runs can be
-                // compared target by target.
-                Mob[] ring = AddRing(yard, WorldScale.ToVoxels(0.9f));
-                if (!yard.Player.TryAttack()) return Fail($"{weapon}: the swing was refused");
-                duration = yard.Player.SwingDuration;
-                var watch = new Watch(ring);
-                // The 600-frame cap only bounds the loop should the swing never end.
-                for (int frame = 0; frame < 600 && yard.Player.IsSwinging; frame++)
-                {
-                    // Progress is read before the frame runs, so progress[i] is where the blow
-                    // stands as frame i begins.
-                    progress.Add(yard.Player.SwingProgress);
-                    GameFrame(yard, Frame60, false);
-                    watch.Look(frame);
-                }
-                reference = watch.Strikes;
-            }
+            if (!FirstBlowAtSixty(weapon, out var reference, out var progress, out float duration))
+                return Fail($"{weapon}: the swing was refused");
 
             // The first frame a hitch runs the blow out from, and it must leave a target to strike.
             int hitchAt = progress.FindIndex(p => p >= 1f - Hitch / duration);
@@ -603,45 +615,133 @@
     }
 
     /// <summary>
+    /// A hitch inside a blow costs it no target. The first blow is swung at 60 Hz for reference, then
+    /// again once for every frame from which a hitch of 0.1 s leaves the blow unfinished, with that
+    /// one frame a hitch. Whatever the reference had struck by the progress the hitch reached must be
+    /// struck when the hitch is over, and the blow played out must strike each target exactly as
+    /// often as the reference did.
+    /// </summary>
+    private static bool HitchInsideABlowLosesNoTarget()
+    {
+        const float Hitch = 0.1f;
+        int hitches = 0;
+        var seen = new List<string>();
+        foreach ((string weapon, SwingSet set) in FourWeapons)
+        {
+            if (!FirstBlowAtSixty(weapon, out var reference, out var progress, out float duration))
+                return Fail($"{weapon}: the swing was refused");
+            if (reference.Count == 0)
+                return Fail($"FLOOR: {weapon}: the first blow at 60 Hz strikes none of the ring");
+            List<int> expected = reference.Select(s => s.Target).OrderBy(t => t).ToList();
+
+            int onHitches = 0;
+            // Half a frame is kept clear of the blow's end so rounding cannot run the blow out; a
+            // hitch that does run it out is RanOutBlowIsFinished's case.
+            float room = 1f - (Hitch + Frame60 / 2f) / duration;
+            for (int hitchAt = 0; hitchAt < progress.Count && progress[hitchAt] < room; hitchAt++)
+            {
+                string what = $"{weapon} {Name(set, SwingSets.BlowAt(set, 0, ChainOf(set)))}, a hitch of {Hitch:0.0} s at {progress[hitchAt]:0.000} of the blow";
+                using var yard = new Yard(Reference(weapon));
+                Mob[] ring = AddRing(yard, WorldScale.ToVoxels(0.9f));
+                if (!yard.Player.TryAttack()) return Fail($"{what}: the swing was refused");
+                int id = yard.Player.SwingId;
+                var watch = new Watch(ring);
+                for (int frame = 0; frame < hitchAt; frame++)
+                {
+                    GameFrame(yard, Frame60, false);
+                    watch.Look(frame);
+                }
+
+                int struckBefore = watch.Strikes.Count;
+                GameFrame(yard, Hitch, false);
+                watch.Look(hitchAt);
+                onHitches += watch.Strikes.Count - struckBefore;
+                if (!yard.Player.IsSwinging || yard.Player.SwingId != id)
+                    return Fail($"FLOOR: {what}: the hitch ran the blow out");
+
+                // Frame f of the reference ended at progress[f + 1]; its strikes are due once the
+                // hitch has carried the blow past that.
+                float reached = yard.Player.SwingProgress;
+                var struck = watch.Strikes.Select(s => s.Target).ToHashSet();
+                List<int> missed = reference
+                    .Where(s => (int)s.Frame + 1 < progress.Count && progress[(int)s.Frame + 1] < reached)
+                    .Select(s => s.Target).Where(t => !struck.Contains(t)).OrderBy(t => t).ToList();
+                if (missed.Count > 0)
+                    return Fail($"{what}: the hitch carried the blow to {reached:0.000} and left targets {string.Join(", ", missed)} unstruck, which the blow reaches before that");
+
+                // The rest of the blow at 60 Hz, under the same cap as the reference.
+                for (int frame = hitchAt + 1; frame < 600 && yard.Player.IsSwinging; frame++)
+                {
+                    GameFrame(yard, Frame60, false);
+                    watch.Look(frame);
+                }
+                // Lists, not sets: a target struck again after the hitch must show.
+                List<int> all = watch.Strikes.Select(s => s.Target).OrderBy(t => t).ToList();
+                if (!all.SequenceEqual(expected))
+                    return Fail($"{what}: the blow struck targets {string.Join(", ", all)}, at a steady 60 Hz it strikes {string.Join(", ", expected)}");
+                hitches++;
+            }
+
+            if (onHitches == 0)
+                return Fail($"FLOOR: {weapon}: no hitch inside the first blow fell over a strike - nothing was skipped");
+            seen.Add($"{weapon} {onHitches} strikes");
+        }
+
+        Console.WriteLine($"    {hitches} hitches inside a first blow, one from every frame that leaves it unfinished (struck on the hitch frames: {string.Join("; ", seen)}): the skipped stretch is struck by the hitch's end and the blow strikes what it strikes at a steady 60 Hz");
+        return true;
+    }
+
+    /// <summary>
     /// The hit test does not depend on the frame rate: a chain held through on each of six shipped
     /// weapons, against a ring of 24 in reach, strikes the same targets blow by blow at 30 and 60
-    /// frames a second as at 240.
+    /// frames a second, and at paces whose frame length keeps changing, as at 240.
     /// </summary>
     private static bool HitTestIgnoresTheFrameRate()
     {
         int blows = 0;
+        // Each pace is a run of frame lengths in seconds, repeated for as long as the chain lasts;
+        // a steady rate is a run of one.
+        var paces = new (string Name, float[] Frames)[]
+        {
+            ("60 fps", new[] { 1f / 60f }),
+            ("30 fps", new[] { 1f / 30f }),
+            ("120 and 30 fps by turns", new[] { 1f / 120f, 1f / 30f }),
+            ("a rate wandering between 30 and 144 fps", new[] { 1f / 144f, 1f / 60f, 1f / 40f, 1f / 30f, 1f / 90f }),
+            ("60 fps with a 0.1 s hitch every eighth frame", Enumerable.Repeat(1f / 60f, 7).Append(0.1f).ToArray()),
+        };
         // Uses the first six reference weapons; 240 fps is the fine baseline each coarser rate
         // must match.
         foreach (string weapon in ReferenceIds.Take(6))
         {
-            List<StruckBy> fine = HeldChain(weapon, 240);
+            List<StruckBy> fine = HeldChain(weapon, new[] { 1f / 240f });
             // A baseline that strikes nothing would make every comparison pass trivially.
             if (fine.Count == 0 || fine.All(b => b.Mobs.Count == 0))
                 return Fail($"FLOOR: {weapon}: a held chain at 240 fps struck none of a ring of 24 in reach");
-            foreach (int fps in new[] { 60, 30 })
-            {
-                List<StruckBy> coarse = HeldChain(weapon, fps);
-                // Both rates must run the same number of blows before blows can be compared index
+            foreach (var (pace, frames) in paces)
+            {
+                List<StruckBy> coarse = HeldChain(weapon, frames);
+                // Both paces must run the same number of blows before blows can be compared index
                 // by index.
                 if (coarse.Count != fine.Count)
-                    return Fail($"{weapon}: the held chain is {coarse.Count} blows at {fps} fps and {fine.Count} at 240");
+                    return Fail($"{weapon}: the held chain is {coarse.Count} blows at {pace} and {fine.Count} at 240");
                 for (int b = 0; b < fine.Count; b++)
                 {
                     if (coarse[b].Set != fine[b].Set || coarse[b].Blow != fine[b].Blow)
-                        return Fail($"{weapon}: blow {b + 1} of the chain is {Name(coarse[b].Set, coarse[b].Blow)} at {fps} fps and {Name(fine[b].Set, fine[b].Blow)} at 240");
+                        return Fail($"{weapon}: blow {b + 1} of the chain is {Name(coarse[b].Set, coarse[b].Blow)} at {pace} and {Name(fine[b].Set, fine[b].Blow)} at 240");
                     if (!coarse[b].Mobs.SetEquals(fine[b].Mobs))
-                        return Fail($"{weapon}: {Name(fine[b].Set, fine[b].Blow)} struck targets {string.Join(", ", coarse[b].Mobs)} at {fps} fps " +
+                        return Fail($"{weapon}: {Name(fine[b].Set, fine[b].Blow)} struck targets {string.Join(", ", coarse[b].Mobs)} at {pace} " +
                             $"and {string.Join(", ", fine[b].Mobs)} at 240 - the hit test depends on the frame rate");
                 }
             }
             blows += fine.Count;
         }
-        Console.WriteLine($"    six weapons, {blows} blows of held chains: at 30 and 60 fps each blow strikes exactly the targets of the ring it strikes at 240 fps");
+        Console.WriteLine($"    six weapons, {blows} blows of held chains: at {string.Join(", at ", paces.Select(p => p.Name))}, each blow strikes exactly the targets of the ring it strikes at 240 fps");
         return true;
 
-        // The chain held through at a frame rate, then let go and run out: each blow with the
-        // targets of the ring it struck, a strike on the frame a blow ends counted to that blow.
-        static List<StruckBy> HeldChain(string weapon, int fps)
+        // The chain held through at the given frame lengths, taken in turn and repeated, then let
+        // go and run out: each blow with the targets of the ring it struck, a strike on the frame
+        // a blow ends counted to that blow.
+        static List<StruckBy> HeldChain(string weapon, float[] frames)
         {
             // Strikes are detected by health drops, so each target's health is snapshotted first.
             using var yard = new Yard(Reference(weapon));
@@ -652,10 +752,12 @@
             int length = ChainOf(SwingSets.Of(yard.Player.Equipment.MainHand));
             var chain = new List<StruckBy>();
             var ids = new List<int>();
-            float dt = 1f / fps;
-            // Up to 20 seconds of frames at the given rate.
-            for (int frame = 0; frame < fps * 20; frame++)
-            {
+            // Up to 20 seconds of game time, counted in seconds since the frames may differ.
+            float clock = 0f;
+            for (int frame = 0; clock < 20f; frame++)
+            {
+                float dt = frames[frame % frames.Length];
+                clock += dt;
                 // Attack is held until as many distinct swings as the chain length have started,
                 // then released.
                 bool held = ids.Count < length;
